A sun or cloud item's exit is fragile. Only the sun has a fallback that destroys the object if Spine's End callback never comes, so a cloud whose exit never reports its end lingers forever. The sun's exit animation may also inherit a looping flag and never finish on its own. Calling the exit twice on a cloud restarts it, plays the sound twice and may destroy the cloud early. The goal is one exit per item, cleanup guaranteed for both kinds, and a way for callers to ask whether an exit has already started.

Every sun or cloud goes through EndAnimaiton to leave the board. For a sun (isItem true) it sets `m_animation.AnimationName = "taiyang_tuichang"`, then sets `m_animation.loop = false`, then slides the transform to the parent's origin over 0.45 s. For a cloud it starts the endCloud coroutine. That coroutine waits a random 0 to 0.15 s, puts "yun_tuichang" on track 1 without looping, picks a TimeScale between 0.85 and 1.15, waits 0.35 s and plays the FoundSun sound. There are two ways the object gets destroyed. state_End destroys it when the track that ended currently shows "taiyang_tuichang" or "yun_tuichang". Update destroys it once a `time` counter, which starts at 2.25, drops below zero, and that counter only runs while `m_animation.AnimationName == "taiyang_tuichang"`.

The first weakness is the order of the two assignments in the sun path. AnimationName is a SkeletonAnimation property, and its setter probably starts the animation on track 0 straight away, using whatever `loop` holds at that moment. Here `loop` is cleared one line too late. If the sun was sitting in a looping idle, which is very likely, "taiyang_tuichang" then starts as a looping animation and never reaches an end on its own. That would explain why the fallback timer exists at all. Today a sun's removal probably depends on that 2.25 s timer more than on the animation. Swapping the two lines, so `loop` is false before AnimationName is set, makes the exit play once and lets End fire when it finishes. I keep the AnimationName route rather than calling `state.SetAnimation` directly. Other code may read AnimationName to find out what the sun is doing, and going through the property keeps that reading correct however the component stores it.

The second weakness is that the fallback covers only the sun. The Update condition names "taiyang_tuichang" alone. A cloud's exit lives on track 1, and track 0 keeps the "yun_xunhuan" loop that setCloud installed, so AnimationName never matches for a cloud and its counter never moves. If End never arrives for a cloud's "yun_tuichang", nothing removes it. I want the same kind of backstop for clouds.

A fixed 2.25 s would not suit a cloud. Its exit starts after a random delay and runs at a random speed. So the cloud timer should start only when the exit animation actually starts, inside endCloud after SetAnimation. It should last the animation's length at the chosen speed, plus a small margin. SetAnimation returns the track entry, and the entry's Animation.Duration divided by the TimeScale just chosen gives the expected play time. On top of that I add a 0.25 s margin, held in a named constant so the number does not float in the expression. For example, at a TimeScale of 0.85 the timer is the animation length multiplied by about 1.18, plus 0.25. At 1.15 it is that length multiplied by about 0.87, plus 0.25. In both cases End should win, and the timer only matters if End goes missing.

To share this, Update stops comparing animation names every frame. It checks a flag that says whether an exit timer is running. If the flag is set and the counter is below zero it removes the object, and otherwise it subtracts Time.deltaTime, the same compare-then-decrement shape as before. A small helper sets the counter and raises the flag. The sun path calls it with 2.25, now a named constant instead of an initialised field, so the sun's fallback lasts exactly as long as before. The cloud path calls it with the computed value.

The third weakness is calling the exit twice. Nothing stops EndAnimaiton from running again. For a cloud, a second call starts a second coroutine, which plays FoundSun a second time and calls SetAnimation on track 1 again. Replacing a still-playing "yun_tuichang" entry probably fires End for the old entry while it is still current. state_End would then see "yun_tuichang" and destroy the cloud partway through its exit. For a sun, a second call resets AnimationName (probably harmless) and starts a second DOLocalMove on the same transform. A `isExiting` flag, set on the first call and checked at the top of EndAnimaiton, turns every later call into a no-op. I also expose it as a read-only property, so LevelManager or a scene script can tell whether an item has already started leaving without keeping its own records.

Once both End and the timer can destroy the object, they can both fire, for example when End and the timer fall into the same frame. Destroying the same object twice is tolerated, but I would rather have one place that decides. A private Remove method with an `isRemoved` flag does the destroy once, and both state_End and Update call it.

I thought about also restricting state_End so it only reacts to the track and animation that this item's own exit started. That would be tidier. But today any End of "taiyang_tuichang" or "yun_tuichang" destroys the object, even if some other code started those animations. Tying removal to EndAnimaiton could leave such an object alive, so I keep the name test as it is. I only read the current entry once, skip a null entry and route the destroy through Remove.

CheckFree stays as it is. It still stops at the first frozen cell, sets isCollected, calls EndAnimaiton(true) and raises sortingOrder to 201. With the guard in place, a CheckFree that collects after some other caller has already started the exit still returns true and still raises the sorting order. The exit itself just does not restart. The existing check that CheckFree returns false while a cell is frozen does not touch any of this.

Some edge cases remain. If End fires for a cloud before the 0.35 s sound wait is over, the object is destroyed and the coroutine stops, so the sound is skipped. That already happens today, and I leave it alone. The sun's timer starts in the same call that starts the animation, as the Update condition effectively did before. The cloud's timer does not run during the random delay, so a long delay cannot eat into the fallback. The division by TimeScale is safe because the value comes from a range whose minimum is 0.85. Items that never start an exit never run a timer, as before.

Some comments have to change with the code. The header says the Update timer applies "once taiyang_tuichang is set", which will no longer hold. The comment on `time` and the Update summary describe a sun-only timer. The EndAnimaiton summary says the sun sets AnimationName "directly rather than a track" and needs to mention that `loop` is cleared first and that only the first call counts. The endCloud summary should explain when the cloud timer starts and how long it lasts.

A test should pin down a few things. Calling EndAnimaiton(false) twice leaves the exit flag set and starts only one exit. After a successful CheckFree the item reports that it is exiting. A sun whose End never arrives is still destroyed once its 2.25 s fallback runs out. A cloud is destroyed by its timer when End is suppressed. A test might also check that `loop` is false by the time the sun's exit animation is assigned.

@@ -2,7 +2,8 @@
  * Controls a Spine sun or cloud item that covers a 2×2 block of floor cells. Its Spine events call
  * LevelManager's StartPending, PendingSpace and PendDropItem. CheckFree collects the item only
  * once all four cells have thawed, which starts the sun's exit. The object is destroyed when an
- * exit animation ends, or by the Update timer once taiyang_tuichang is set.
+ * exit animation ends, or by the Update fallback timer once an exit has started. Each item starts
+ * at most one exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,26 @@
 	private ArrayList m_checkPositions = new ArrayList();
 
 	/// <summary>
-	/// This is the fallback lifetime in seconds, counted by Update after the sun exit starts.
+	/// Fallback lifetime in seconds for the sun exit, counted by Update once EndAnimaiton(true) runs.
 	/// </summary>
-	private float time = 2.25f;
+	private const float SunExitLifetime = 2.25f;
+
+	/// <summary>
+	/// Seconds added to a cloud's scaled exit animation length before its fallback timer fires.
+	/// </summary>
+	private const float CloudExitMargin = 0.25f;
+
+	private bool isExiting = false;
+	private bool isRemoved = false;
+	private bool m_exitTimerRunning = false;
+	private float m_exitTimer = 0f;
+
+	/// <summary>
+	/// True once EndAnimaiton has started an exit. Later calls to EndAnimaiton do nothing.
+	/// </summary>
+	public bool IsExiting {
+		get { return isExiting; }
+	}
 
 	void Start () {
 		m_gamePlay = M_GamePlay.Instance;
@@ -51,23 +69,46 @@
 	}
 	
 	void state_End (Spine.AnimationState state, int trackIndex) {
-		if (state.GetCurrent (trackIndex).ToString () == "taiyang_tuichang" || state.GetCurrent (trackIndex).ToString () == "yun_tuichang") {
-			GameObject.Destroy(gameObject);
+		Spine.TrackEntry entry = state.GetCurrent (trackIndex);
+		if (entry == null) {
+			return;
 		}
+		string name = entry.ToString ();
+		if (name == "taiyang_tuichang" || name == "yun_tuichang") {
+			Remove();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the object once, whichever of the End callback or the fallback timer comes first.
+	/// </summary>
+	void Remove() {
+		if (isRemoved) {
+			return;
+		}
+		isRemoved = true;
+		GameObject.Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Destroys the object 2.25 s after EndAnimaiton(true), even if the End callback never fires.
+	/// Destroys the object when the exit fallback timer runs out, even if the End callback never
+	/// fires. The timer runs for both the sun and the cloud exit.
 	/// </summary>
 	void Update () {
-		if (m_animation.AnimationName == "taiyang_tuichang") {
-			if (time < 0) {
-				GameObject.Destroy(gameObject);
-			}
-			else {
-				time -= Time.deltaTime;
-			}
+		if (!m_exitTimerRunning) {
+			return;
 		}
+		if (m_exitTimer < 0) {
+			Remove();
+		}
+		else {
+			m_exitTimer -= Time.deltaTime;
+		}
+	}
+
+	void StartExitTimer(float lifetime) {
+		m_exitTimer = lifetime;
+		m_exitTimerRunning = true;
 	}
 	
 	/// <summary>
@@ -88,13 +129,19 @@
 	}
 
 	/// <summary>
-	/// The sun path sets AnimationName directly rather than a track, and slides to its parent's
-	/// origin over 0.45 s.
+	/// The sun path sets AnimationName directly rather than a track, clearing loop first so the exit
+	/// plays once, and slides to its parent's origin over 0.45 s. Only the first call starts an exit.
 	/// </summary>
 	public void EndAnimaiton(bool isItem) {
+		if (isExiting) {
+			return;
+		}
+		isExiting = true;
 		if (isItem) {
+			// loop must be cleared before AnimationName is set, since the new animation takes it.
+			m_animation.loop = false;
 			m_animation.AnimationName = "taiyang_tuichang";
-			m_animation.loop = false;
+			StartExitTimer(SunExitLifetime);
 			transform.DOLocalMove (Vector2.zero, 0.45f).SetEase (Ease.InSine);
 		}
 		else {
@@ -104,12 +151,14 @@
 
 	/// <summary>
 	/// A random start delay of 0 to 0.15 s staggers the clouds. The sound plays 0.35 s after the
-	/// exit begins.
+	/// exit begins. The fallback timer starts with the exit animation and allows its length at the
+	/// chosen speed plus CloudExitMargin.
 	/// </summary>
 	IEnumerator endCloud() {
 		yield return new WaitForSeconds(UnityEngine.Random.Range (0, 0.15f));
-		m_animation.state.SetAnimation(1, "yun_tuichang", false);
+		Spine.TrackEntry entry = m_animation.state.SetAnimation(1, "yun_tuichang", false);
 		m_animation.state.TimeScale = UnityEngine.Random.Range (0.85f, 1.15f);
+		StartExitTimer(entry.Animation.Duration / m_animation.state.TimeScale + CloudExitMargin);
 		yield return new WaitForSeconds(0.35f);
 		LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.FoundSun);
 	}
